Calling Stop on the completion port from inside a work item makes the port wait for the very worker that is making the call. That worker cannot finish until Stop returns, so the call always blocks for the full 30 seconds, logs a warning and leaves a stop request queued that can end a worker after the next Start. Stop should work from a work item: wait only for the other workers, return once they are done, and let the calling worker finish its item and then exit, even if the port is started again meanwhile. Calls from outside the pool must behave as before.

Stop sets the stop flag, posts one stop context for every entry in _workerThreads, collects every entry's StoppedEvent and waits on all of them with a 30000 ms limit. This rests on an unstated assumption: that the caller is not itself one of those workers. When a work item calls Stop, the calling thread is a worker in the middle of its loop body, and its event is only set after the loop has ended.

So the wait includes an event that cannot be signalled until the wait is over. It is a self-wait, bounded only by the timeout. I know that the connection classes register themselves as work items through AssociateDevice, so their code runs on these workers, and a shutdown decided while handling a completion is a natural thing to write. Whether any of them calls Stop that way today still has to be checked, but the port should not punish it.

Take a pool of one whose work item calls Stop. Under the present lines, events has length 1 and holds the caller's own event. One stop context is queued, nobody is free to take it, WaitForAllEvents returns false after 30000 ms, and the warning is logged. The list keeps its single entry. When the item finally returns, the worker reads the stop flag, leaves the loop and never touches the queued context.

The delay is not the worst part. That context is still in the queue, and the comment in the success branch spells out what a leftover does: it ends a worker created by the next Start. With a pool of one, the only new worker would then take the stale request and quit, and later completions would sit unprocessed. With four workers and the other three idle, those three take one context each, the fourth remains, and the next Start probably ends up one worker short.

With the new lines, the pool of one gives an empty otherWorkers list and an empty events array. Nothing is posted, the wait has nothing to wait for and succeeds at once, and Stop returns to the work item. With four workers, three contexts are posted and three events awaited, so the call lasts as long as the other three need, still under the same 30000 ms limit.

To recognise the caller I compare each worker's own _thread with Thread.CurrentThread. The list already holds every candidate, so no thread-local marker or extra lookup table is needed. Comparing the thread objects is also safer than comparing managed thread ids, because an id may be reused after a thread has died, and a dead worker can still be listed. A caller outside the pool matches no entry: otherWorkers then holds every tracked worker, and the posting and waiting go on as they do now.

I considered posting a stop context for the caller and merely leaving its event out of the wait. That is the smaller change, but it brings the leftover back: the caller normally exits on the flag without taking its context, and cleanup during Stop might remove the context before the caller gets to it anyway. Not posting for the caller keeps the rule simple, with one stop context for each worker that is waited on.

The shared flag alone is not quite enough to get the caller out. A work item may restart the port by calling Stop and then Start, and Start has to lower the stop flag for its new workers to run at all. The old worker would then return to its loop, find the flag down and carry on, leaving the pool one larger than asked for. So the worker carries its own mark, LeavesAfterCurrentItem, and the loop condition checks it alongside IsStopRequested. Only the worker's own thread writes and reads it, since Stop is running on that thread, so it needs no lock. Nothing ever clears it, because a worker told to leave must not come back.

What happens to _workerThreads afterwards matters too. Clearing it completely would forget a thread that is still running its item, and a later Stop from outside would report success without waiting for it. I therefore clear the list and put the calling worker back. A later Stop from another thread posts a context for it and waits on its event as for any other entry; if it has already gone, the event is set and the unused context is dropped as a leftover. The stale entries cannot pile up, because each successful Stop keeps at most one, its own caller.

A second Stop inside the same work item is harmless: the list then holds only the caller, so there is nothing to wait for. If another worker really is stuck, the timeout branch behaves as before, with the same warning text and the list kept, and the caller still leaves after its item. One case stays unsolved: two work items that call Stop at the same time wait for each other until the limit expires, because each sees the other as an ordinary worker. The same goes for an item that hands Stop to another thread and blocks on the result. Solving those would mean a Stop that does not wait, which is a different contract.

Several comments become false and have to follow. The file header and the Start summary say that Stop posts for and waits on every worker, the note on _workerThreads says that Stop addresses all of them, and the remark before the event is set speaks of two exits from the loop. A caller should also know what a successful return now means inside a work item: the others have stopped, while the calling worker is still there until its item ends.

A test should use a pool of one, call Stop from a work item and check that it returns well before the limit, then call Start and check that a newly posted context is still processed. A second test should call Stop and Start within one item on a pool of several and check that the old worker's thread handles nothing afterwards. A third should call Stop from outside while an item that has already called Stop is still running, and check that the outside call returns only after that item ends.

@@ -6,7 +6,8 @@
  * that context's own CompletionKey. AssociateDevice hands out a fresh key and maps it to a work
  * item, and DisassociateDevice removes both. Start must run before posted contexts are processed;
  * Stop posts one stop context per worker, waits for their stopped events and then drops the stop
- * contexts nobody took.
+ * contexts nobody took. When a work item calls Stop, the worker running that item is left out of
+ * both steps and ends by itself after the item returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each call adds a new set of workers to _workerThreads; Stop posts for and waits on every
-        /// entry, then clears the list once they have all stopped.
+        /// entry except a worker that is itself calling Stop, then drops the entries it waited on
+        /// once they have all stopped.
         /// </summary>
         public void Start()
         {
@@ -138,19 +140,38 @@
             // without waiting for more work; the stop context it leaves behind is removed later.
             _stopRequested = true;
 
-            var events = new WaitHandle[_workerThreads.Count];
-            for ( var i = 0; i < _workerThreads.Count; ++i )
-            {
-                // One stop context per tracked worker. Each worker leaves its loop after taking
+            // Stop may be called by a work item. The worker running that item cannot signal its
+            // event before this call returns, so waiting on it would only use up the timeout. It
+            // gets no stop context either, and is told to leave its loop after the item instead.
+            WorkerThread callingWorker = null;
+            var otherWorkers = new List<WorkerThread>();
+            foreach ( var workerThread in _workerThreads )
+            {
+                if ( workerThread.IsCurrentThread )
+                {
+                    callingWorker = workerThread;
+                    callingWorker.LeavesAfterCurrentItem = true;
+                }
+                else
+                {
+                    otherWorkers.Add( workerThread );
+                }
+            }
+
+            var events = new WaitHandle[otherWorkers.Count];
+            for ( var i = 0; i < otherWorkers.Count; ++i )
+            {
+                // One stop context per worker waited on. Each worker leaves its loop after taking
                 // exactly one, and a worker blocked in GetQueuedCompletionStatus can only be woken
                 // by a posted context.
                 var ioContext = new IOContext( IOType.IOStop, CompletionKeyStopRequested );
                 PostQueuedCompletionStatus( ioContext, CompletionKeyStopRequested );
-                // Covers every entry of _workerThreads, including workers from earlier Start calls.
-                events[i] = _workerThreads[i].StoppedEvent;
-            }
-
-            // Ensure all worker threads have stopped
+                // Covers every other entry of _workerThreads, including workers from earlier Start
+                // calls.
+                events[i] = otherWorkers[i].StoppedEvent;
+            }
+
+            // Ensure all other worker threads have stopped
             var status = WaitForAllEvents( events, 30000 );
             // On timeout the worker list and any queued stop contexts are kept, so a later Stop
             // waits for the same workers again.
@@ -160,9 +181,14 @@
             }
             else
             {
-                // Cleared only after every worker has signalled, so the next Start begins with an
-                // empty list.
+                // Cleared only after every worker waited on has signalled. A calling worker is
+                // still running its item, so it stays listed and a later Stop from another thread
+                // waits for it.
                 _workerThreads.Clear();
+                if ( callingWorker != null )
+                {
+                    _workerThreads.Add( callingWorker );
+                }
                 // A stop context can be left unconsumed, for example by a worker that saw the flag
                 // and exited, or by a thread whose Start failed. Left in the queue, it would end a
                 // worker created by the next Start.
@@ -506,6 +532,25 @@
                 functionTrace.Exit();
             }
 
+            /// <summary>
+            /// True when the calling code runs on this worker's own thread, that is, inside a work
+            /// item this worker is executing.
+            /// </summary>
+            public bool IsCurrentThread
+            {
+                get
+                {
+                    return _thread == Thread.CurrentThread;
+                }
+            }
+
+            /// <summary>
+            /// Set by Stop on the worker that is calling it, and never cleared: the worker ends
+            /// after its current item even if a new Start has lowered the port's stop flag by then.
+            /// Only the worker's own thread touches it, so it needs no lock.
+            /// </summary>
+            public bool LeavesAfterCurrentItem { get; set; }
+
             public ManualResetEvent StoppedEvent
             {
                 get
@@ -518,9 +563,10 @@
             {
                 var functionTrace = FunctionTrace.Enter( System.Reflection.MethodBase.GetCurrentMethod() );
 
-                // The flag is read before each blocking wait, so a worker that is already blocked
-                // only notices Stop when it takes a stop context.
-                while ( !_ioCompletionPort.IsStopRequested )
+                // Both flags are read before each blocking wait, so a worker that is already blocked
+                // only notices Stop when it takes a stop context. The worker's own flag covers a
+                // work item that called Stop, whatever the port's flag says by now.
+                while ( !LeavesAfterCurrentItem && !_ioCompletionPort.IsStopRequested )
                 {
                     var ioContext = _ioCompletionPort.GetQueuedCompletionStatus();
 
@@ -558,8 +604,8 @@
                     }
                 }
 
-                // Set on both exits, the stop context and the stop flag, so Stop's wait sees this
-                // worker as finished.
+                // Set on every exit, the stop context and either stop flag, so Stop's wait sees
+                // this worker as finished.
                 _stoppedEvent.Set();
 
                 functionTrace.Exit();
@@ -581,8 +627,9 @@
 
         private int _numberOfWorkerThreads;
         /// <summary>
-        /// Holds the workers of every Start call since the last successful Stop, and Stop addresses
-        /// all of them.
+        /// Holds the workers of every Start call since the last successful Stop, plus the worker
+        /// that called that Stop from a work item, if any. Stop addresses all of them except the
+        /// one it is running on.
         /// </summary>
         private List<WorkerThread> _workerThreads = new List<WorkerThread>();
 
